The parameter box always keeps a units label next to the value, even for parameters that have no unit, such as counts or ratios. The space is wasted, and a plain number assigned through ValueAndUnits is silently ignored because that property only accepts a value and a unit together. We want a designer option to hide the units on such boxes. The description should then use the freed space, and ValueAndUnits should read and accept the number alone. Leaving the field must still work as it does now. Units stay shown by default, so existing forms look and behave the same.

The box assumes that every parameter has a unit. The ValueAndUnits getter always joins the value text, a space and the units text. The setter splits on spaces and acts only when it gets exactly two parts. The units property can be set to an empty string, but that only blanks the label: the label is still there and the text form still carries the separator. So a dimensionless parameter can be shown, but only awkwardly, and it cannot be assigned through the combined property.

An example makes this concrete. With a value text of "12.5" and empty units, the getter returns "12.5 " with a trailing space. Feeding that string back gives one part after the split, so the length test fails, nothing is written, and no exception is raised to say so. The box keeps whatever number it had. A property that cannot accept its own output is a poor base for unitless parameters, so hiding the label alone would leave half the need unmet.

I considered treating empty units as the signal to hide the label. That needs no new setting, but it would change the look of any form that already leaves the units blank, and the layout would shift whenever code cleared the units for a moment. An explicit ShowUnits property, true by default and placed in the same Appearance category as units, is safer. I also give it a DefaultValue of true, so the forms designer has no reason to write it out for boxes that never touch it.

When ShowUnits is turned off, the label becomes invisible and the description moves to column 2 with a span of five, which takes in the column the units used. When it is turned on again, the description returns to column 3 with a span of four. Both ranges end at the same column, so the right edge does not move. An invisible child takes no part in a TableLayoutPanel's layout, so the two labels do not compete for the cell. I suspend layout around these calls so that the panel is arranged once and not for each intermediate position.

Hiding the label has a less obvious consequence. The Validated handler moves the focus to dspUnits before it updates the control and raises ValueChanged. A hidden control cannot receive focus, so that call would do nothing and the focus would probably stay in the value box. With units hidden, the handler therefore gives the focus to the description label, which is still visible. The update and the event follow in the same order as before, and the path with units shown is the present one.

For ValueAndUnits, the getter returns only the value text when units are hidden, and the setter additionally accepts a single part in that mode. Assigning "12.5" then stores 12.5, and reading it back gives "12.5", which can be assigned again. With units shown, a lone number is still ignored, because callers may rely on that and the option should not alter it. Two parts are handled as before in either mode, so "12.5 bar" still sets both texts even if the unit is not on display. Three or more parts remain ignored.

Hiding the units does not erase them. The units property keeps returning its text, and turning the option back on shows that text again. Order matters in one case: a bare number assigned to ValueAndUnits before the option is switched off is still dropped, so code that sets both should set the option first.

Tests should pin down the default first: units shown, a joined string from the getter, and a lone number ignored. With the option off they should check the round trip of a plain number, that a two-part string still updates units, and that the description's column and span change and then return when the option is switched back. A check on a live form should confirm that focus leaves the value box after validation in both modes, since that needs real window handles.

@@ -152,6 +152,7 @@
 		private double m_NumPadScale = 1.5;
 		private System.Drawing.Color m_UnitsColour = System.Drawing.Color.SteelBlue;
 		private System.Drawing.Color m_DescriptionColour = System.Drawing.Color.SteelBlue;
+		private bool m_ShowUnits = true;
 
 		public enum ControlState : int
 		{
@@ -285,13 +286,16 @@
 
 		[System.ComponentModel.Category("Appearance")]
 		public string ValueAndUnits {
-			get { return this.dspValue.Text + " " + this.dspUnits.Text; }
+			get { return m_ShowUnits ? this.dspValue.Text + " " + this.dspUnits.Text : this.dspValue.Text; }
 			set {
 				try {
 					string[] u = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 					if (u.Length == 2) {
 						dspValue.Text = u[0];
 						this.dspUnits.Text = Localise.Translate(u[1]);
+					} else if (u.Length == 1 && !m_ShowUnits) {
+						//No units on display, so a value on its own is complete
+						dspValue.Text = u[0];
 					}
 				} catch {
 				} finally {
@@ -316,6 +320,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Show the units next to the value. When false the description uses their space
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(true)]
+		public bool ShowUnits {
+			get { return m_ShowUnits; }
+			set {
+				m_ShowUnits = value;
+				ArrangeUnits();
+			}
+		}
+
+		private void ArrangeUnits()
+		{
+			this.tableLayoutPanel1.SuspendLayout();
+			this.dspUnits.Visible = m_ShowUnits;
+			if (m_ShowUnits) {
+				this.tableLayoutPanel1.SetColumn(this.dspDescription, 3);
+				this.tableLayoutPanel1.SetColumnSpan(this.dspDescription, 4);
+			} else {
+				//Extend the description over the units column
+				this.tableLayoutPanel1.SetColumn(this.dspDescription, 2);
+				this.tableLayoutPanel1.SetColumnSpan(this.dspDescription, 5);
+			}
+			this.tableLayoutPanel1.ResumeLayout(true);
+		}
+
 		[System.ComponentModel.Category("Design")]
 		public string Description {
 			get { return this.dspDescription.Text; }
@@ -351,7 +382,12 @@
 
 		private void dspValue_Validated(object sender, System.EventArgs e)
 		{
-			this.dspUnits.Focus();
+			if (m_ShowUnits) {
+				this.dspUnits.Focus();
+			} else {
+				//A hidden label cannot take the focus
+				this.dspDescription.Focus();
+			}
 			UpdateControl();
 			ValueChanged(new object(), new System.EventArgs());
 		}
